When the shell refuses to give a picture path for a named user, the lookup stops there and reports an error, so the account appears to have no picture. Windows also keeps a record, per account, of the picture files it has prepared in several sizes, and we never consult it. Please use that record when the shell call fails, preferring a reasonably large picture and only accepting a file that really exists. Successful shell lookups must return what they return today, and the shell failure must still be traced. If neither source has a picture, the lookup should still report an error.

The lookup has one source today. When the native result is nonzero, the lambda traces "SHGetUserPicturePath returned 0x..." and immediately returns PathApiResult.Error. Nothing else is tried, although a failing shell call does not prove that the account has no picture. Windows records prepared account pictures under the machine hive, in a key per security identifier, with one value per pixel size. That record is the natural second source, because it is also about a named account rather than the person at the keyboard.

I want the fallback to sit inside the nonzero branch, after the warning. The alternative is to let the executor finish and then inspect the Option it returns, but that relies on members of Option that I would have to check first, and it blurs the difference between a shell failure and an exception. Inside the lambda I have the exact condition and the buffer. The doc comment says the executor supplies a StringBuilder and its result becomes the Option, so putting the found path into that buffer and falling through to PathApiResult.Ok fits the existing contract. I clear the buffer first, since a failed native call may have left something in it. The executor probably reads the text with ToString once it sees Ok; that is the one assumption about it worth confirming.

The record is keyed by identifier, so the name has to be translated. NTAccount does this and accepts both plain and domain-qualified names, which matters because UserAccountInfoProvider passes UserUniqueName, probably a qualified one. A name Windows cannot map raises IdentityNotMappedException. I catch that one in the helper and return null, because an unknown account simply has no registered picture, and the lambda then returns Error as it does now. Sending it to the exception policy would turn an ordinary miss into a service failure.

Other failures, such as being denied access to the key, I leave uncaught in the helper. The method's comment already says that any exception goes to the service exception policy and yields None, and a registry problem deserves that treatment. It does mean that a shell failure followed by such a problem is handled by the policy as well as traced, but the caller still gets no path.

The registry view needs care. A 32-bit process that opens the software branch of the machine hive is normally redirected to a separate copy, where these entries would probably be missing. I therefore open the base key with RegistryView.Registry64 explicitly. On a 32-bit system that request simply gives the only view there is, so no check of the operating system is needed. Both keys are disposed by using statements, and the search over the values finishes before they close, because FirstOrDefault runs it at once.

For the size I use a fixed preference order. Image192 comes first, as it is big enough to scale down cleanly; Image240 and Image448 follow, and then the smaller ones from Image96 down to Image32. Taking the largest first would mean decoding more pixels than an account icon is likely to need, while starting small gives a blurred picture. Any registered picture is still better than none, so the small ones remain at the end. File.Exists filters the candidates, which covers stale entries, and it returns false for null, so a missing value or one that is not a string is skipped without a separate test.

Take a user for whom the shell returns 0x80070002, while Image192 names a deleted file and Image240 names one that is present. Today the warning ends in 0x80070002 and the lambda returns Error, whatever the registry holds. With the fallback the same warning is written, Image192 is rejected, the Image240 path goes into the buffer and the lambda returns Ok. If the account's key is absent altogether, the helper returns null and the outcome is Error, as before. A result of 0 never enters the branch, so it returns Ok with the shell's own text untouched.

I deliberately do not check that the shell's path exists when it reports success. That would alter results callers get today, and the need here is limited to the failed call. The summary comment has to change, because it says a nonzero result is reported as Error, which becomes true only when the second source is empty too. The header comment should mention the second source as well.

Tests against the real registry would depend on the machine, so a manual check on an account with a registered picture is the realistic start. If the lookup is ever given a seam, a test should pin down the preference order, the skipping of a missing file, the null for an unmapped name, and that a zero shell result never consults the registry. The warning should be written in each failing case, including the ones where the fallback succeeds.

@@ -1,12 +1,17 @@
 /*
  * Finds and loads account pictures. It asks shell32 for a named user's picture path through a
- * long-path buffer helper, builds a default picture path under the common application data folder,
+ * long-path buffer helper, falls back to the pictures registered for the account in the registry,
+ * builds a default picture path under the common application data folder,
  * and loads and freezes an image from a path.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 using System.Windows.Media;
+using Microsoft.Win32;
 using NorveVia.UI.Core;
 using NorveVia.UI.Core.LongNameIO;
 using NorveVia.UI.Core.Visuals.Drawing;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// LongPathApiExecutor supplies a StringBuilder buffer, and its result is returned as the
-        /// Option. A nonzero native result is logged in hex and reported as Error. Any exception
+        /// Option. A nonzero native result is logged in hex, and the pictures registered for the
+        /// account are tried next; Error is reported only if none of them exists. Any exception
         /// goes to the service exception policy and yields None. The name guard runs before the
         /// try, so a blank name throws instead of returning None.
         /// </summary>
@@ -49,7 +55,15 @@
                     if (result != 0)
                     {
                         Tracer.TraceWarning($"SHGetUserPicturePath returned 0x{result:x}");
-                        return PathApiResult.Error;
+
+                        var registeredPath = FindRegisteredPicturePath(userName);
+                        if (registeredPath == null)
+                        {
+                            return PathApiResult.Error;
+                        }
+
+                        // The failed call may have left text in the buffer.
+                        buffer.Clear().Append(registeredPath);
                     }
 
                     return PathApiResult.Ok;
@@ -71,6 +85,38 @@
             return BitmapImageLoader.LoadAndFreeze(iconPath);
         }
 
+        /// <summary>
+        /// Returns the first existing picture file registered for the account, in the order of
+        /// PictureValueNames, or null if the account is unknown or has no such file.
+        /// </summary>
+        private static string FindRegisteredPicturePath(string userName)
+        {
+            SecurityIdentifier sid;
+
+            try
+            {
+                sid = (SecurityIdentifier)new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
+            }
+
+            // The 64-bit view keeps a 32-bit process from being redirected to another key.
+            using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var pictureKey = machineKey.OpenSubKey($@"{AccountPicturesKeyPath}\{sid.Value}"))
+            {
+                if (pictureKey == null)
+                {
+                    return null;
+                }
+
+                return PictureValueNames
+                    .Select(valueName => pictureKey.GetValue(valueName) as string)
+                    .FirstOrDefault(File.Exists);
+            }
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "#261")]
         private static extern int SHGetUserPicturePath(
             [In] string userName,
@@ -78,6 +124,14 @@
             [In, Out] StringBuilder picPath,
             [In] int picPathLength);
 
+        private const string AccountPicturesKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\AccountPicture\Users";
+
+        // 192 pixels comes first, then the larger pictures, then the smaller ones in descending order.
+        private static readonly string[] PictureValueNames =
+        {
+            "Image192", "Image240", "Image448", "Image96", "Image64", "Image48", "Image40", "Image32"
+        };
+
         private static uint SGUPP_CREATEPICTURESDIR = 0x80000000;
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Services");
     }
